A PSM that is read back in the short form knows only its ID, score and decoy flag, and it can never become more than that. Whoever needs its scan, run, channel, MID or ions has to build a second object from the record, which loses an FDR already set on the first. Nothing tells a short object from a full one either. Let a short PSM be completed in place from its own record, keeping its FDR, and let callers ask whether it is complete. Refuse a wrong record, and refuse clearly to serialise an incomplete PSM. The stored format must not change.

The stream constructor reads the whole record into locals and then decides, by loadFullPSMObject, how much of it to keep. In the short case it keeps ID, SCORE and IS_DECOY, and everything else stays at the declared defaults. That is a sensible way to hold many scored matches at once, but it is a dead end: FDR is the only property with a setter near these lines, and nothing here fills in the remaining fields later.

The cost shows when a short object has served its first purpose. If scores are ranked in the short form and an FDR is assigned to the survivors, the next step needs the run, scan, channel and MID. The conversion code, for instance, indexes run data with runID and looks up the MID. The only route today is to construct another CachedPSMObject from the same bytes, and that one carries whatever FDR the record was written with, so the caller has to copy the assigned value across by hand.

The second weakness is that the two forms look alike. A short object has runIndex 255 and scanIndex int.MinValue, which at least look odd, but channel has no initialiser and so reads as 0, which could pass for a real channel. mid and matchedIons are null. There is no direct question a caller can ask, only a guess from sentinels.

Serialising is where the confusion does harm. toByteArray dereferences mid.Length, and on a short object mid is null, so the call ends in a null reference exception that says nothing about the actual mistake, namely that the object was never fully loaded.

I want one object that can grow from short to full. A public loadDetails takes a stream positioned at the object's own record, and IsFullyLoaded reports the state. The alternative of a setter for each missing field would let callers assemble an object from unrelated pieces, and having the getters load on demand would mean the object has to know where its bytes live, which is the business of whatever owns the stream.

The record begins with the ID, so loadDetails can verify it is looking at the right one before touching anything. On a mismatch it puts the stream back where the record started and throws an ArgumentException naming both IDs. Silently accepting another record would attach a foreign peptide to a known score, which is far worse than a failure. Restoring the position lets a caller that searches through records carry on from a known place.

The reading code splits naturally after the decoy flag. The constructor reads id, score and isDecoy straight into the fields, then either calls readDetails or skipDetails. The middle of the old constructor becomes the body of readDetails, with its locals unchanged, so the order of the fields stays as it is and stored records remain readable. Keeping the locals also matters for a new reason: the fields are assigned only after the last read, so if a read throws partway, the object is still a consistent short form.

FDR needs its own rule. The field starts at double.MinValue, which already means that no value has been set, so readDetails takes the record's value only while that sentinel is in place. In the constructor the field always holds the sentinel at that moment, so a full load still gets exactly the stored FDR. In loadDetails an assigned value wins, which is right because it was computed after the record was written. A caller that deliberately sets double.MinValue gets the stored value, and I think that is the proper reading of the sentinel.

skipDetails exists because the short load now has no use for the text and the ions. At present the constructor fills MID and MATCHED_ION even when it discards both. The record gives the character count of mid, and the text takes two bytes per character, so the stream can simply seek past it. The ions are different: their encoded size belongs to SlimFragmentIon, and I do not want to hard-code it here, so each ion is still parsed and dropped. That saves the string and the list but not the ion objects; saving those would need a length in the record, and the format has to stay put.

Calling loadDetails on an object that is already full could throw, but I prefer that it checks the ID, steps over the record and keeps its values. The stream then ends just past the record in every successful case, so a loop over a buffer works without asking about each object first. I am not adding a lock: filling in the details while another thread reads them is something callers have to avoid, as they already must with the FDR setter.

Take a record with ID 5, score 42.5, not a decoy, an unset FDR, run 1, scan 1200, channel 1 and MID "PEPTIDE". Loaded short under the present lines, the object reports runID 255, ScanIndex -2147483648, Channel 0 and a null MID, and that is final. Setting FDR to 0.01 and then building a full object from the same bytes gives an object whose FDR is double.MinValue again. Under the new lines the short object starts out with the same values and IsFullyLoaded is false. After FDR is set to 0.01 and loadDetails runs on the record, it reports run 1, scan 1200, channel 1, "PEPTIDE" and still 0.01.

With the same record and a short object whose ID is 6, loadDetails throws an ArgumentException saying it expected PSM 6 and found PSM 5, and the stream is back at its starting position. Calling toByteArray on any short object now throws an InvalidOperationException that points to loadDetails, where today it fails on mid.Length. A fully loaded object and one built from a PSMObject both count as complete, so they serialise to the same bytes as before. The search code that writes freshly built PSMs therefore sees no difference.

The comments have to follow. The one on the sentinel fields says they hold in the short form, which is now true only until the details arrive, and the note in toByteArray about matching the constructor's order must also name readDetails and skipDetails, since a future field has to be added to all of them. Next to mid.Length I want a reminder that the skip depends on that count.

Tests should pin down the round trip first: write two records back to back, read the first short, and check that the second reads correctly, which proves that skipDetails lands on the boundary, including with an empty MID and with no ions. Then complete a short object with and without an assigned FDR, repeat the call on the completed object, and try it against the wrong record, checking that the fields and the stream position are untouched. Finally, toByteArray on a completed object should equal the original bytes when no FDR was assigned in between, and on a short one it should raise the new exception.

@@ -3,8 +3,8 @@
  * rebuilt from them. The first constructor copies fields from a PSMObject and takes a new ID from
  * a counter shared by every instance. toByteArray writes the fields in a fixed order, and the
  * stream constructor reads them back in that same order. The stream constructor can keep only the
- * ID, score and decoy flag, leaving the other fields at their declared defaults. Instances sort by
- * ID.
+ * ID, score and decoy flag, leaving the other fields at their declared defaults until loadDetails
+ * fills them in from the same record. Instances sort by ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +29,8 @@
         private double fdr=double.MinValue;
 
         /// <summary>
-        /// runIndex, scanIndex and the two counts below keep these sentinel values when the stream
-        /// constructor loads only the short form.
+        /// runIndex, scanIndex and the two counts below keep these sentinel values in the short form,
+        /// until loadDetails replaces them.
         /// </summary>
         private byte runIndex=255;
         private int scanIndex= int.MinValue;
@@ -41,6 +41,11 @@
 
         private int nrOfVariableModifications = int.MinValue;
         private int peptLength = int.MinValue;
+
+        /// <summary>
+        /// False while only the ID, score and decoy flag (and possibly an assigned FDR) are known.
+        /// </summary>
+        private bool fullyLoaded = false;
 
         public CachedPSMObject(PSMObject psm, bool isDecoy, byte runIndex)
         {
@@ -55,6 +60,7 @@
             peptLength = psm.peptideLength;
             // The object keeps the list it is given rather than building a copy.
             matchedIons = psm.matchedIons;
+            fullyLoaded = true;
             lock (IDLOCK)
             {
                 // Post-increment hands out IDs 0, 1, 2, ... in construction order, so CompareTo
@@ -66,9 +72,49 @@
 
         public CachedPSMObject(MemoryStream stream, bool loadFullPSMObject)
         {
-            long ID = BinaryConverter.readLong(stream);
-            double SCORE = BinaryConverter.readDouble(stream);
-            bool IS_DECOY = BinaryConverter.readBool(stream);
+            id = BinaryConverter.readLong(stream);
+            score = BinaryConverter.readDouble(stream);
+            isDecoy = BinaryConverter.readBool(stream);
+
+            // Both branches leave the stream just past this record.
+            if (loadFullPSMObject)
+                readDetails(stream);
+            else
+                skipDetails(stream);
+        }
+
+        /// <summary>
+        /// Completes a short-form object from its own record, as written by toByteArray. The stream
+        /// must stand at the start of that record and is left just past it. An FDR that was already
+        /// set is kept, and an object that is already complete keeps all its values. If the record
+        /// belongs to another PSM, the stream is put back and an ArgumentException is thrown.
+        /// </summary>
+        public void loadDetails(MemoryStream stream)
+        {
+            long recordStart = stream.Position;
+            long recordID = BinaryConverter.readLong(stream);
+            if (recordID != id)
+            {
+                stream.Position = recordStart;
+                throw new System.ArgumentException("Expected the record of PSM " + id + " but found PSM " + recordID + ".", "stream");
+            }
+
+            // The score and the decoy flag are part of the short form, so they are known already.
+            BinaryConverter.readDouble(stream);
+            BinaryConverter.readBool(stream);
+
+            if (fullyLoaded)
+                skipDetails(stream);
+            else
+                readDetails(stream);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the decoy flag. They are assigned only after all of them
+        /// have been read, so a failing read leaves the object in its short form.
+        /// </summary>
+        private void readDetails(MemoryStream stream)
+        {
             double FDR = BinaryConverter.readDouble(stream);
             byte RUN_INDEX = BinaryConverter.readByte(stream);
             int SCAN_INDEX = BinaryConverter.readInt(stream);
@@ -86,35 +132,47 @@
             int NR_OF_VARIABLE_MODIFICATIONS = BinaryConverter.readInt(stream);
             int PEPT_LENGTH = BinaryConverter.readInt(stream);
 
-            // Every field has been read by this point whichever branch runs, so the stream is left
-            // just past this record in both cases.
-            if (loadFullPSMObject)
-            {
-                id = ID;
-                score = SCORE;
-                isDecoy = IS_DECOY;
+            // An FDR assigned to the short form is newer than the one in the record.
+            if (fdr == double.MinValue)
                 fdr = FDR;
-                runIndex = RUN_INDEX;
-                scanIndex = SCAN_INDEX;
-                channel = CHANNEL;
-                mid = MID;
-                matchedIons = MATCHED_ION;
-                nrOfVariableModifications = NR_OF_VARIABLE_MODIFICATIONS;
-                peptLength = PEPT_LENGTH;
-            }
-            else
-            {
-                // In the short form, fdr, runIndex, scanIndex, mid, matchedIons and the two counts
-                // stay at their field defaults, so mid and matchedIons are null.
-                id = ID;
-                score = SCORE;
-                isDecoy = IS_DECOY;
-            }
+            runIndex = RUN_INDEX;
+            scanIndex = SCAN_INDEX;
+            channel = CHANNEL;
+            mid = MID;
+            matchedIons = MATCHED_ION;
+            nrOfVariableModifications = NR_OF_VARIABLE_MODIFICATIONS;
+            peptLength = PEPT_LENGTH;
+            fullyLoaded = true;
+        }
+
+        /// <summary>
+        /// Moves the stream past the fields that readDetails would read, without keeping them.
+        /// </summary>
+        private static void skipDetails(MemoryStream stream)
+        {
+            BinaryConverter.readDouble(stream); // fdr
+            BinaryConverter.readByte(stream);   // runIndex
+            BinaryConverter.readInt(stream);    // scanIndex
+            BinaryConverter.readByte(stream);   // channel
+
+            int midLength = BinaryConverter.readInt(stream);
+            stream.Seek(midLength * 2, SeekOrigin.Current);
+
+            // Only SlimFragmentIon knows the size of an ion, so each one is parsed and dropped.
+            int ionsCount = BinaryConverter.readInt(stream);
+            for (int i = 0; i < ionsCount; i++)
+                new SlimFragmentIon(stream);
+            BinaryConverter.readInt(stream);    // nrOfVariableModifications
+            BinaryConverter.readInt(stream);    // peptLength
         }
 
         public byte[] toByteArray()
         {
-            // Write order must match the stream constructor field for field.
+            if (!fullyLoaded)
+                throw new System.InvalidOperationException("PSM " + id + " holds only its short form; call loadDetails before writing it.");
+
+            // Write order must match the stream constructor, readDetails and skipDetails field for
+            // field.
             List<byte> result = new List<byte>();
 
             result.AddRange(BinaryConverter.toByte(id));
@@ -124,6 +182,7 @@
             result.AddRange(BinaryConverter.toByte(runIndex));
             result.AddRange(BinaryConverter.toByte(scanIndex));
             result.AddRange(BinaryConverter.toByte(channel));
+            // skipDetails steps over the text by this count, at two bytes per character.
             result.AddRange(BinaryConverter.toByte(mid.Length));
             result.AddRange(BinaryConverter.toByte(mid));
 
@@ -149,7 +208,8 @@
         public double Score { get { return score; } }
 
         /// <summary>
-        /// False Discovery Rate for this PSM
+        /// False Discovery Rate for this PSM. A value set on a short-form object is kept by
+        /// loadDetails.
         /// </summary>
         public double FDR { get { return fdr; } set { fdr = value; } }
 
@@ -163,6 +223,9 @@
 
         public int ScanIndex { get { return scanIndex; } }
 
+        /// <summary>
+        /// Null, like MID, while IsFullyLoaded is false
+        /// </summary>
         public List<SlimFragmentIon> MatchedIons { get { return matchedIons; } }
 
         public string MID { get { return mid; } }
@@ -172,6 +235,11 @@
         public int NrOfVariableModifications { get { return nrOfVariableModifications; } }
 
         public int PeptideLength { get { return peptLength; } }
+
+        /// <summary>
+        /// False for an object in the short form, which loadDetails can complete
+        /// </summary>
+        public bool IsFullyLoaded { get { return fullyLoaded; } }
 
         public override string ToString()
         {
